The lock identifiers in this enum follow a block scheme: each component owns its own numeric range, overrides sit apart, and the ten user slots follow the report generator. That scheme exists only in comments. Nothing in code can tell which component a value belongs to, whether it is an override, or which user slot it stands for. Some comments also misstate the scheme. The PDF, OFFICE2007 and bridge entries claim "steps of one" but each starts a new block. The binary processor block sits under an "IDRF" heading. The layout should be queryable from code and documented correctly.

The enum hands out the names that processors lock on. Callers pass them by value, as in `SetAutoDecompression(MutexProcessors.TREEFUNCTIONS_ReconstructTable)` or when a document is built with `MutexProcessors.TREE_CahcheProcessor`. The values are laid out deliberately. Read in decimal, almost every component starts just after a multiple of one hundred: Designer at 0x44D (1101), FRP at 0x4B1 (1201), TreeFunctions at 0x515 (1301), the table processor at 0x7D1 (2001), the binary processor at 0xBB9 (3001), Multirun at 0xFA1 (4001), DRP at 0x1389 (5001), the plain-text parsers at 0x2711 (10001), and so on. The two overrides sit at 0x65 and 0x66, the indexer sits on 0x1770 (6000) exactly, and ReportGenerator takes 0x1B58 (7000), with P000 to P009 following at 0x1B59 onward.

The layout is recorded only in the doc comments. A piece of code holding a MutexProcessors cannot ask which component it belongs to. It cannot check whether the value is one of the override values, which the comments say stand apart from the component ranges. It also cannot turn P003 into "user slot 3" or back again without writing the arithmetic against P000 by hand. Anything that wants to report or group locks by component has to copy the block boundaries out of the comments. That copy drifts as soon as someone adds a value.

Several comments also describe the scheme wrongly. PDFPARSER_MapDocument (0x2AF9), OFFICE2007_FillingIDRF (0x2EE1) and Bridge_Script (0x4E21) each carry "Values run on in steps of one.", but each opens a fresh block; none follows its predecessor by one. The binary processor values sit under a `//IDRF` line comment even though IDRF_RemoveTable lives at 0x579. The indexer, users, words-weight and similar sections use plain line comments, so their block rules are not documented at all. The indexer block starts on the round number rather than one past it, and nothing says so.

What I want is a small, read-only description of the layout that lives next to the enum. It should give the owning component of any value, say whether a value is an override, map user slots both ways, list the distinct values of one component, and check whether a raw integer names a lock at all. The comments should then agree with that description.

I keep the enum itself untouched: no value changes, no renames, no reordering. The values name locks. Changing one, including the documented 0x451 sharing between DESIGNER_RemoveMultirunElements and UNIFIEDXML_GenerateXMLFromIDRF, would change which operations exclude each other, and that is outside what is asked. The two known callers keep compiling and keep passing exactly the same values.

For the component I add a second enum next to the first. Its member names follow the prefixes already used in the file (DESIGNER, FRP, TREEFUNCTIONS, TABLEPROCESSOR, DRPKWDPROCESSOR and so on), plus UNKNOWN for values outside every block, UNPROTECTED for UNPROTECTED_ACCESS, CORE for the low values 0x2 to 0x64, OVERRIDE, USER and PARSER. The parser components live in four separate blocks (0x2711, 0x2AF9, 0x2EE1, 0x4E21) but are grouped under one heading, so they all map to PARSER.

One option is to hardcode a switch over every enum name. I don't want that. It would silently return nothing for any value added later inside an existing block, which is exactly the drift I am trying to stop. Computing the component from `value / 100` is also wrong. It would put 0x1770 (6000) and 0x1B58 (7000) into the wrong hundred, and the override and core ranges do not follow the pattern anyway. So I use an explicit table of inclusive ranges. Most component blocks run from their first value up to the next multiple of one hundred. For example, Designer covers 0x44D to 0x4B0 (1101 to 1200), TreeFunctions covers 0x515 to 0x578, and users cover 0x1B59 to 0x1BBC (7001 to 7100). The indexer covers 0x1770 to 0x17D4, and the report generator covers only 0x1B58. The lookup walks that table and returns UNKNOWN when nothing matches. New values placed inside a block classify correctly without touching the table.

The shared value 0x451 is the interesting edge. As an enum value, UNIFIEDXML_GenerateXMLFromIDRF cannot be told apart from DESIGNER_RemoveMultirunElements. The lookup therefore has to answer by value, and 0x451 (1105) lies inside the Designer range. Both names classify as DESIGNER. I document that on both members, so nobody expects the XML processor name to report its own component. UNIFIEDXML_GenerateOutputXML at 0x2 is simply CORE.

For users, I expose the slot count as a constant, computed from P009 minus P000 plus one, which gives 10. The index lookup subtracts P000 and returns -1 outside 0 to 9. The reverse mapping throws ArgumentOutOfRangeException for a bad slot number instead of casting to an undefined lock. The users block reserves room up to 7100, but only ten names exist. A value such as 0x1B63 would still classify as USER, yet it has no slot index. I bound the slot mapping by the defined names, not by the block.

Listing a component's values goes through Enum.GetValues, which returns entries in ascending value order. Because 0x451 appears under two names, that array contains the value twice. I skip duplicates so a caller that locks every value of a component does not try the same lock twice. This needs System.Collections.Generic for the list and System for Enum and the exception, so both usings become part of the change. I stay with a plain static class instead of extension methods, since nothing in the file shows the newer language features are available.

Worked examples. TREEFUNCTIONS_ReconstructTable is 0x520, which is 1312. Today nothing in code can say what it belongs to. With the table it falls inside 0x515 to 0x578 and reports TREEFUNCTIONS. P003 is 0x1B5C. Its slot index is 0x1B5C − 0x1B59 = 3, and asking for slot 3 gives P003 back. Asking for slot 10 throws, because the last valid slot is 9. OVERRIDE_FORCE_FULL_COMPRESSION, 0x66, falls in 0x65 to 0xC8, so it counts as an override. LUCENE_INDEXER, 0x1770, reports INDEXER, and ReportGenerator, 0x1B58, reports REPORTGENERATOR rather than USER.

The comment repairs go with the code. The enum summary gains a sentence on the block rule and points to the new class. The override note gains its range. The misleading "steps of one" lines on the PDF, OFFICE2007 and bridge entries say instead that each opens its own parser block. The `//IDRF` heading over the binary processor becomes a proper summary naming that block. The indexer, report generator and users sections get summaries that state their irregular starts and the slot mapping.

Tests should pin down a few things. Every defined MutexProcessors value except UNPROTECTED_ACCESS classifies as something other than UNKNOWN. Both 0x451 names classify as DESIGNER. The Designer listing returns five distinct values. GetUserSlot and GetUserSlotIndex round-trip for 0 to 9 and reject -1 and 10. IsDefined accepts 0x451 and rejects 0x452. A test that every block's first value is at or just above a multiple of one hundred would also catch a future value placed in the wrong range.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRIMEVEL.IDRF
 {
     /// <summary>
     /// A list of operations that should utilize mutex in order to sync. processes within processors.
+    /// Apart from UNPROTECTED_ACCESS, the core values and the overrides, each component owns a block of
+    /// one hundred decimal values whose first value is at or just after a multiple of one hundred
+    /// (for example 0x44D is 1101). <see cref="MutexProcessorsInfo"/> maps a value back to its component.
     /// </summary>
     public enum MutexProcessors
     {
@@ -28,7 +34,8 @@
         /// </summary>
         OVERRIDE_FORCE_FULL_RELEASE = 0x65,
         /// <summary>
-        /// The override values sit apart from the per-component ranges.
+        /// The override values sit apart from the per-component ranges, in 0x65 to 0xC8,
+        /// and are classified as overrides rather than as part of any component.
         /// </summary>
         OVERRIDE_FORCE_FULL_COMPRESSION = 0x66,
 
@@ -50,11 +57,13 @@
         DESIGNER_ObjectNameCOMBOFill = 0x450,
         /// <summary>
         /// Equal to UNIFIEDXML_GenerateXMLFromIDRF, so the two compare equal and share a lock.
+        /// The value lies in the Designer block, so both names are classified as Designer.
         /// </summary>
         DESIGNER_RemoveMultirunElements = 0x451,
 
         /// <summary>
-        /// XmlProcessor
+        /// XmlProcessor. Shares 0x451 with DESIGNER_RemoveMultirunElements and is therefore
+        /// classified as Designer; UNIFIEDXML_GenerateOutputXML is a core value.
         /// </summary>
         UNIFIEDXML_GenerateXMLFromIDRF = 0x451,
 
@@ -235,7 +244,9 @@
         /// </summary>
         FRPHANDLERBUILDER_BuildMetaWordsImpl = 0x962,
 
-        //IDRF
+        /// <summary>
+        /// BinaryProcessor block, starting at 0xBB9.
+        /// </summary>
         BinaryProcessor_GetStreamBuffer = 0xBB9,
         /// <summary>
         /// Page-wise binary parsing is locked apart from buffer access.
@@ -269,30 +280,34 @@
         /// </summary>
         ABIFParser = 0x2713,
         /// <summary>
-        /// Values run on in steps of one.
+        /// PDF parsing opens its own parser block at 0x2AF9.
         /// </summary>
         PDFPARSER_MapDocument = 0x2AF9,
         /// <summary>
-        /// Values run on in steps of one.
+        /// OFFICE2007 document filling opens its own parser block at 0x2EE1.
         /// </summary>
         OFFICE2007_FillingIDRF = 0x2EE1,
         /// <summary>
-        /// Values run on in steps of one.
+        /// The bridge script opens its own parser block at 0x4E21.
         /// </summary>
         Bridge_Script = 0x4E21,
 
-        //Indexers
+        /// <summary>
+        /// Indexers. The indexer block starts at 0x1770 itself rather than one past it.
+        /// </summary>
         LUCENE_INDEXER = 0x1770,
 
         /// <summary>
-        /// Report Generator
+        /// Report Generator. Its block is this single value, 0x1B58; the user slots follow it.
         /// </summary>
         ReportGenerator = 0x1B58,
 
-        //Users
+        /// <summary>
+        /// Users. P000 is user slot 0; <see cref="MutexProcessorsInfo"/> maps between slots and values.
+        /// </summary>
         P000 = 0x1B59,
         /// <summary>
-        /// P000 to P009 are consecutive values in the block after ReportGenerator.
+        /// P000 to P009 are consecutive values in the block after ReportGenerator; P001 is user slot 1.
         /// </summary>
         P001 = 0x1B5A,
         /// <summary>
@@ -328,4 +343,224 @@
         /// </summary>
         P009 = 0x1B62
     }
+
+    /// <summary>
+    /// The component that owns a <see cref="MutexProcessors"/> value, as derived from the numeric
+    /// block the value falls in.
+    /// </summary>
+    public enum MutexComponent
+    {
+        /// <summary>
+        /// The value lies outside every known block.
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// UNPROTECTED_ACCESS; no mutex is acquired.
+        /// </summary>
+        UNPROTECTED,
+        /// <summary>
+        /// Shared processors, 0x2 to 0x64.
+        /// </summary>
+        CORE,
+        /// <summary>
+        /// Overrides, 0x65 to 0xC8.
+        /// </summary>
+        OVERRIDE,
+        /// <summary>
+        /// Designer, 0x44D to 0x4B0.
+        /// </summary>
+        DESIGNER,
+        /// <summary>
+        /// FRP, 0x4B1 to 0x514.
+        /// </summary>
+        FRP,
+        /// <summary>
+        /// TreeFunctions, 0x515 to 0x578.
+        /// </summary>
+        TREEFUNCTIONS,
+        /// <summary>
+        /// IDRF, 0x579 to 0x5DC.
+        /// </summary>
+        IDRF,
+        /// <summary>
+        /// TableProcessor, 0x7D1 to 0x834.
+        /// </summary>
+        TABLEPROCESSOR,
+        /// <summary>
+        /// DRP Keyword Processor, 0x835 to 0x898.
+        /// </summary>
+        DRPKWDPROCESSOR,
+        /// <summary>
+        /// Anchor processor, 0x899 to 0x8FC.
+        /// </summary>
+        ANCHORPROCESSOR,
+        /// <summary>
+        /// Words weight processor, 0x8FD to 0x960.
+        /// </summary>
+        WORDSWEIGHTPROCESSOR,
+        /// <summary>
+        /// FRP handler builder, 0x961 to 0x9C4.
+        /// </summary>
+        FRPHANDLERBUILDER,
+        /// <summary>
+        /// BinaryProcessor, 0xBB9 to 0xC1C.
+        /// </summary>
+        BINARYPROCESSOR,
+        /// <summary>
+        /// Multirun, 0xFA1 to 0x1004.
+        /// </summary>
+        MULTIRUN,
+        /// <summary>
+        /// DRP, 0x1389 to 0x13EC.
+        /// </summary>
+        DRP,
+        /// <summary>
+        /// Indexers, 0x1770 to 0x17D4.
+        /// </summary>
+        INDEXER,
+        /// <summary>
+        /// Report Generator, 0x1B58 only.
+        /// </summary>
+        REPORTGENERATOR,
+        /// <summary>
+        /// User slots, 0x1B59 to 0x1BBC.
+        /// </summary>
+        USER,
+        /// <summary>
+        /// Parser components, in the blocks starting at 0x2711, 0x2AF9, 0x2EE1 and 0x4E21.
+        /// </summary>
+        PARSER
+    }
+
+    /// <summary>
+    /// Describes the block layout of <see cref="MutexProcessors"/>: which component a value
+    /// belongs to, whether it is an override and which user slot it stands for.
+    /// </summary>
+    public static class MutexProcessorsInfo
+    {
+        /// <summary>
+        /// Number of user slots, P000 to P009.
+        /// </summary>
+        public const int UserSlotCount = (int)MutexProcessors.P009 - (int)MutexProcessors.P000 + 1;
+
+        /// <summary>
+        /// An inclusive range of values owned by one component.
+        /// </summary>
+        private struct Block
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly MutexComponent Component;
+
+            public Block(int first, int last, MutexComponent component)
+            {
+                First = first;
+                Last = last;
+                Component = component;
+            }
+        }
+
+        private static readonly Block[] s_Blocks = new Block[]
+        {
+            new Block(0x1, 0x1, MutexComponent.UNPROTECTED),
+            new Block(0x2, 0x64, MutexComponent.CORE),
+            new Block(0x65, 0xC8, MutexComponent.OVERRIDE),
+            new Block(0x44D, 0x4B0, MutexComponent.DESIGNER),
+            new Block(0x4B1, 0x514, MutexComponent.FRP),
+            new Block(0x515, 0x578, MutexComponent.TREEFUNCTIONS),
+            new Block(0x579, 0x5DC, MutexComponent.IDRF),
+            new Block(0x7D1, 0x834, MutexComponent.TABLEPROCESSOR),
+            new Block(0x835, 0x898, MutexComponent.DRPKWDPROCESSOR),
+            new Block(0x899, 0x8FC, MutexComponent.ANCHORPROCESSOR),
+            new Block(0x8FD, 0x960, MutexComponent.WORDSWEIGHTPROCESSOR),
+            new Block(0x961, 0x9C4, MutexComponent.FRPHANDLERBUILDER),
+            new Block(0xBB9, 0xC1C, MutexComponent.BINARYPROCESSOR),
+            new Block(0xFA1, 0x1004, MutexComponent.MULTIRUN),
+            new Block(0x1389, 0x13EC, MutexComponent.DRP),
+            new Block(0x1770, 0x17D4, MutexComponent.INDEXER),
+            new Block(0x1B58, 0x1B58, MutexComponent.REPORTGENERATOR),
+            new Block(0x1B59, 0x1BBC, MutexComponent.USER),
+            new Block(0x2711, 0x2774, MutexComponent.PARSER),
+            new Block(0x2AF9, 0x2B5C, MutexComponent.PARSER),
+            new Block(0x2EE1, 0x2F44, MutexComponent.PARSER),
+            new Block(0x4E21, 0x4E84, MutexComponent.PARSER)
+        };
+
+        /// <summary>
+        /// Returns the component whose block contains the value, or UNKNOWN.
+        /// A value shared by two names (such as 0x451) resolves to the block it lies in.
+        /// </summary>
+        public static MutexComponent GetComponent(MutexProcessors processor)
+        {
+            int value = (int)processor;
+            for (int i = 0; i < s_Blocks.Length; i++)
+            {
+                if (value >= s_Blocks[i].First && value <= s_Blocks[i].Last)
+                {
+                    return s_Blocks[i].Component;
+                }
+            }
+            return MutexComponent.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when the value lies in the override range.
+        /// </summary>
+        public static bool IsOverride(MutexProcessors processor)
+        {
+            return GetComponent(processor) == MutexComponent.OVERRIDE;
+        }
+
+        /// <summary>
+        /// True when the raw value names a defined lock.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return Enum.IsDefined(typeof(MutexProcessors), value);
+        }
+
+        /// <summary>
+        /// Returns the user slot (0 to UserSlotCount - 1) of P000 to P009, or -1 for any other value.
+        /// </summary>
+        public static int GetUserSlotIndex(MutexProcessors processor)
+        {
+            int index = (int)processor - (int)MutexProcessors.P000;
+            if (index < 0 || index >= UserSlotCount)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the lock for a user slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is below 0 or not below UserSlotCount.</exception>
+        public static MutexProcessors GetUserSlot(int index)
+        {
+            if (index < 0 || index >= UserSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "User slots run from 0 to " + (UserSlotCount - 1) + ".");
+            }
+            return (MutexProcessors)((int)MutexProcessors.P000 + index);
+        }
+
+        /// <summary>
+        /// Returns the distinct values of a component in ascending order.
+        /// Values shared by two names are listed once.
+        /// </summary>
+        public static MutexProcessors[] GetProcessors(MutexComponent component)
+        {
+            List<MutexProcessors> result = new List<MutexProcessors>();
+            foreach (MutexProcessors processor in Enum.GetValues(typeof(MutexProcessors)))
+            {
+                if (GetComponent(processor) == component && !result.Contains(processor))
+                {
+                    result.Add(processor);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
